Painting a layer in edit mode only stamps the current selection under the cursor, so covering a large stretch of ground means dragging the mouse over every single tile, and it is easy to leave holes. Please add an option, off by default, that makes one click replace the whole connected area of identical tiles around the cursor with the current selection. Empty areas must count as an area too. When several tiles are selected, they should repeat across the area as a pattern. Ordinary brush painting must stay exactly as it is while the option is off.

Today a mouse press outside the UI does one thing in edit mode: it sets m_Drawing to true, and the layer then stamps the selection at the cursor for as long as the stroke lasts. The stamp is laid out from the cursor tile, row by row, using selectedTilesWidth, so a press can never reach further than the selection's own footprint. The only ways to cover ground are a bigger selection or a longer drag.

A small case shows the cost. On an empty 3 by 3 map, where every cell holds -1, I select a single tile with id 5 and click (0,0) without moving. Under the present lines that press writes one cell and the other eight stay at -1. With the fill option on, the same click starts from -1, reaches all nine cells through their neighbours, and each of them ends up with id 5.

I put the choice in a public bool beside EditMode, because that is how this class already exposes its painting state, and a false default keeps existing layers on the brush. A modifier key is the obvious alternative, but it would bring in a hidden key binding that could clash with others in the program. The branch belongs at the mouse press and not in the per-frame drawing, since a fill is a single action: repeating it on every frame while the button is held would repaint the area for nothing, and would start new fills as the cursor drifts. In the fill branch I also set m_Drawing to false, so a brush stroke that never saw its release cannot stamp on top of the fill.

For the area itself I walk outwards from the clicked cell with a queue and accept a neighbour only if it lies on the map and still holds the id the clicked cell had. I use the four neighbours that share an edge and leave out diagonals, otherwise a fill would leak through the corner of a diagonal line of border tiles. A recursive version would be shorter, but its depth could grow with the number of cells, so a queue is the safer shape.

Painting while walking has one trap. If the selection contains the same id as the area being replaced, a painted cell still looks like a match and would be queued again without end. So I keep a seen array and mark each cell when it is queued. Every cell is then painted at most once, and a cell that has not been seen still carries its old id when I compare it.

A selection of several tiles has to repeat, anchored so that its first tile lands on the clicked cell. Cells left of or above the click give negative offsets, and the C# remainder keeps the sign, so I add the width and take the remainder again. With a selection two tiles wide and a click at x = 2, the cell at x = 1 has offset -1, which becomes 1 and takes the second tile, while x = 0 has offset -2, which becomes 0 and takes the first. I derive the row count from the list length divided by the width, so the index always stays inside the list. With no selection the width is probably zero, and the fill returns before it divides by it.

Each cell still goes through DrawTile, the same routine the brush uses, so material handling, cell rebuilding and walkability should follow the brush's rules. A large fill therefore does that work once per cell in a single frame, which I accept for an editing tool, though it still has to be checked on the biggest maps in use.

Tests should pin down that a fill stops at tiles with another id and at the map edge, that it does not pass diagonally, that refilling an area with its own tile terminates, and that a pattern of two tiles stays in step on both sides of the click. With the option off, a press must still only start a brush stroke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //math aides
@@ -56,6 +57,7 @@
 	public Material m_PveMaterial;
 
 	public bool EditMode = true;
+	public bool FillMode = false; //in edit mode, a click fills the connected area instead of starting a brush stroke
 	public IsoTileTemplate selection = new IsoTileTemplate();
 	private Vector2 m_PrevPos;
 	
@@ -627,7 +629,15 @@
 		//check mouse up and down
 		if (MyUIManager.instance.IsMouseButtonDownOutSideUI(0))
 		{
-			m_Drawing = true;
+			if (FillMode)
+			{
+				m_Drawing = false;
+				FillMap(curindex);
+			}
+			else
+			{
+				m_Drawing = true;
+			}
 		}
 		if (MyUIManager.instance.IsMouseButtonUpOutSideUI(0))
 		{
@@ -641,6 +651,48 @@
 			DrawMap(curindex);
 		}
 
+	}
+
+	///replaces the connected area of equal tiles around curindex with the selection, repeated as a pattern
+	private void FillMap(UnityEngine.Vector2 curindex)
+	{
+		int cols = selection.selectedTilesWidth;
+		if (cols <= 0 || selection.selectedTilesList.Length < cols || !ValidTileCheck(curindex, TILE_COUNT.x, TILE_COUNT.y))
+		{
+			return;
+		}
+		int rows = selection.selectedTilesList.Length / cols;
+		int startx = (int)curindex.x;
+		int starty = (int)curindex.y;
+		int start = startx + starty * (int)TILE_COUNT.x;
+		int target = m_CellData[start].m_TileId;
+		int[] diffx = { 0, 1, 0, -1 };
+		int[] diffy = { -1, 0, 1, 0 };
+
+		// Cells are marked when queued, so a selection holding the target id cannot loop forever.
+		bool[] seen = new bool[m_CellData.Length];
+		Queue<UnityEngine.Vector2> open = new Queue<UnityEngine.Vector2>();
+		seen[start] = true;
+		open.Enqueue(curindex);
+		while (open.Count > 0)
+		{
+			UnityEngine.Vector2 pos = open.Dequeue();
+			// Offsets left of or above the click are negative; the second remainder wraps them.
+			int x = (((int)pos.x - startx) % cols + cols) % cols;
+			int y = (((int)pos.y - starty) % rows + rows) % rows;
+			DrawTile(selection.selectedTilesList[x + y * cols], pos);
+
+			for (int i = 0; i < diffx.Length; i++)
+			{
+				UnityEngine.Vector2 next = new UnityEngine.Vector2(pos.x + diffx[i], pos.y + diffy[i]);
+				int ind = (int)next.x + (int)next.y * (int)TILE_COUNT.x;
+				if (ValidTileCheck(next, TILE_COUNT.x, TILE_COUNT.y) && !seen[ind] && m_CellData[ind].m_TileId == target)
+				{
+					seen[ind] = true;
+					open.Enqueue(next);
+				}
+			}
+		}
 	}
 
 	private void DrawMap(UnityEngine.Vector2 curindex)
